The ticker failure handling in getTicker repeats itself: three separate early-return branches each set Success to false, fill ErrorMsg and return. The "No ticker in response" text is written twice, and the error-object and no-prices cases share one tangled condition. I want a single clear ordering of failure reasons, with callers seeing exactly the same Success and ErrorMsg values as today.

Today getTicker checks the deserialized TickerData in three steps. A null result gives "No ticker in response". A non-null ErrorMsg, which means the JSON could not be parsed, is passed through. The last branch fires when there is an error object or when Last, Bid and Ask are all null. It uses a ternary to choose between the code-and-message text and "No ticker in response" again. Each of the three branches writes the same three lines: Success false, set ErrorMsg, return ticker. Only the message differs. The rule for which failure wins is split between the order of the ifs and the ternary inside the last one, so it is hard to read at a glance.

My plan is to work out the reason first and act on it once. A private static FailureReason(TickerData) returns null when the ticker can be used, or the message otherwise. getTicker then has a single failure branch that copies that message into ticker.ErrorMsg. I make the helper static and give it the possibly-null result. That keeps the null case and the no-prices case together under one "No ticker in response" literal, so that text is no longer written twice. I could have made it an instance method on TickerData, but then the null check, and probably that literal, would have to stay in getTicker. That brings back the split I am trying to remove.

The order must stay the same. A parse failure comes before an error object, and an error object comes before the no-prices check. The helper tests res != null && res.ErrorMsg != null first, then res != null && res.Error != null. Only after that does it test res == null or all three prices being null. For a null res, the first two tests are skipped and the third returns "No ticker in response", the same as the old first branch. For a non-null res, the checks fire in the old order. In practice ErrorMsg and Error are never both set, because the catch block works on a fresh TickerData. The order still protects that case anyway.

Here is one example. An unknown symbol body such as {"error":{"code":2001,"message":"Symbol not found"}} binds Code as the string "2001". Both the old and new code return Success false with ErrorMsg "2001:Symbol not found". A body of {} leaves every price null. It gives "No ticker in response" both before and after. A valid ticker with "last":"0.03" and null bid and ask still succeeds, because only all three prices being null counts as a failure. Nothing changes for Exchanges or the table-driven test that calls getTicker through a delegate. The signature and all the texts stay the same.

A test should pin down each reason: a null result, a parse-failure message, an error object, an empty object, and a partial ticker with only last set that still succeeds. The comment about an error object or a body with no prices moves onto the helper's summary, so it still describes the rule.

@@ -50,23 +50,11 @@
             var getAPICore = new GetAPICore();
             var task = HitBTCGetTicker(getAPICore, currency.ToUpper() + baseCurrency.ToUpper());
             var res = task.Result;
-            if (res == null)
+            string failure = FailureReason(res);
+            if (failure != null)
             {
                 ticker.Success = false;
-                ticker.ErrorMsg = "No ticker in response";
-                return ticker;
-            }
-            if (res.ErrorMsg != null)
-            {
-                ticker.Success = false;
-                ticker.ErrorMsg = res.ErrorMsg;
-                return ticker;
-            }
-            // An error object, or a body with no prices at all, is a failure.
-            if (res.Error != null || (res.Last == null && res.Bid == null && res.Ask == null))
-            {
-                ticker.Success = false;
-                ticker.ErrorMsg = res.Error != null ? res.Error.Code + ":" + res.Error.Message : "No ticker in response";
+                ticker.ErrorMsg = failure;
                 return ticker;
             }
             ticker.Success = true;
@@ -75,6 +63,27 @@
             ticker.BuyPrice = res.Bid;
             ticker.SellPrice = res.Ask;
             return ticker;
+        }
+
+        /// <summary>
+        /// Why a deserialized ticker cannot be used, or null when it can.
+        /// A parse failure wins over an error object; a missing body, or a body with no prices at all, is a failure too.
+        /// </summary>
+        private static string FailureReason(TickerData res)
+        {
+            if (res != null && res.ErrorMsg != null)
+            {
+                return res.ErrorMsg;
+            }
+            if (res != null && res.Error != null)
+            {
+                return res.Error.Code + ":" + res.Error.Message;
+            }
+            if (res == null || (res.Last == null && res.Bid == null && res.Ask == null))
+            {
+                return "No ticker in response";
+            }
+            return null;
         }
 
         /// <summary>
